The hunter's possession override tracks its attack with two static fields that every hunter shares. Several things follow from that. One hunter's default frame can close another hunter's Furia sequence. A second aim resets the first aim's release timer. A hunter that loses control or despawns mid-attack leaves its sequence open until some other hunter happens to pass through its default state.

Each possessed hunter should own its attack state. Every aim the player starts should end its Furia sequence exactly once, including when control is lost or the hunter despawns. An aim inherited from the AI should not fire on a timer the player never started.

Right now `UpdatePrefix` takes over the hunter's Update whenever `Autoridad.Controla` reports control. In the default branch, `Controlar` starts an aim by setting the static `_enAtaque` to true and writing `Time.time` into the static `_apuntandoDesde`. `Apuntar` compares against that time to decide whether releasing attack may start `Shoot`. The only place the attack is closed is the default branch of the switch. When it sees `_enAtaque` set, it clears the flag and calls `Furia.FinDeSecuencia()`. Both fields are `private static`, so they belong to the patch class, not to any one `EnemyHunter`.

That sharing causes three separate faults. The first is cross-talk between hunters. If more than one hunter is under control, hunter A starts an aim at 10.0 and hunter B enters its default branch at 10.1. B sees `_enAtaque` true and closes A's sequence while A is still aiming. If B then starts its own aim at 10.4, `_apuntandoDesde` becomes 10.4. A player who releases A's attack at 10.6 gets 10.6 − 10.4 = 0.2, below `ApuntadoMinimo` of 0.5. A keeps aiming even though it has aimed for 0.6 seconds. Whether several hunters can be controlled at once depends on `Autoridad`, which I have not checked. The fields still make no such promise, and the header comment already says they are shared by every instance.

The second fault is loss of control. When `Autoridad.Controla(enemy)` turns false, the prefix returns true at once and the original Update takes over. The default branch of the patch never runs again for that hunter, so an attack begun at 10.0 and abandoned at 10.2 leaves `_enAtaque` true. The sequence stays open until some controlled hunter next reaches a default state. Only then does `FinDeSecuencia` fire, late and on behalf of a different hunter. Until then Furia probably still considers an attack in progress.

The third fault is despawn. The Despawn case only calls `StateDespawn`. A hunter that despawns mid-aim probably never comes back through the default branch under the same possession, so its open attack is again left for someone else to close.

One fix would be to keep the statics and close the sequence at the extra exits. That does not help with the shared timer or with one hunter closing another's attack. The state has to be keyed by hunter. A `Dictionary<EnemyHunter, …>` would keep destroyed hunters reachable and would need explicit removal. I have no safe hook for removal: patching a destroy method I cannot confirm exists would make Harmony fail at load time. `ConditionalWeakTable<EnemyHunter, EstadoAtaque>` from `System.Runtime.CompilerServices` avoids both problems. Entries die with their keys, and `GetOrCreateValue` gives a fresh state on first use. That needs one new `using` line, and the rest of the file already relies on the standard library through Unity.

The per-hunter state is a small private class with `EnAtaque` and `ApuntandoDesde`. These replace the two statics one for one. The doc comment that said the time is "written by Controlar and compared in Apuntar" stays true, now scoped to the hunter. Closing an attack becomes a helper, `TerminarAtaque`. It does nothing when `EnAtaque` is false, and otherwise clears it and calls `Furia.FinDeSecuencia()` once. Because it is idempotent, I can call it from every exit without risking a double close. It is the only place `FinDeSecuencia` is called, which is what keeps the "exactly once" promise.

The exits are as follows. The default branch calls `TerminarAtaque(estado)` where it used to test `_enAtaque` inline, so behaviour there does not change for a single hunter. The Despawn case calls it before `StateDespawn()`. The uncontrolled path uses `Estados.TryGetValue` rather than `GetOrCreateValue`. That way every hunter running its own AI, which is most of them on most frames, does not get an entry created just to be checked. If an entry exists, the helper closes any open attack before the prefix returns true. After the first such frame the flag is false, so the call is a cheap no-op from then on.

I leave Stun alone. It does not close the attack, because a stunned hunter probably leaves `StateStun` for a default state and reaches the default branch while still controlled. Closing at the start of the stun would end the sequence while the player still holds the hunter. If control is lost during the stun, the uncontrolled path closes the attack anyway.

There is one more case that per-hunter state exposes. A hunter that the AI had already put into Aim when possession began has `EnAtaque` false and `ApuntandoDesde` at 0. Today `Apuntar` would compare against whatever the shared static held. Often that is a time long past, so the first frame with attack up fires a shot the player never asked for, and no sequence was ever opened for it. With the new state I can tell this case apart. If `Apuntar` runs for a hunter whose `EnAtaque` is false, it sends the hunter to Idle and returns. On the next frame the default branch runs `Controlar`, and the player starts a proper aim if they want one. A hunter whose control dropped mid-aim and later came back lands in the same place, because losing control already cleared its flag.

`Controlar` and `Apuntar` now take the hunter's state as a parameter. The alternative was looking it up again inside each method. `UpdatePrefix` already fetches it once per controlled frame, and passing it keeps every read and write for one frame on the same object. Both methods are private, so nothing outside this class depends on their signatures. The Harmony prefixes keep their names and signatures. `Disparar` and `PuntoDeMira` do not touch the attack state and stay as they are.

Here are two examples under the new lines. For one hunter, an aim starts at 10.0 and attack is released at 10.3. The check is 0.3 ≥ 0.5, which is false, so aiming goes on. The first frame at or after 10.5 with attack up moves to Shoot, exactly as the existing comment in `Apuntar` describes. For the two-hunter case above, A's release at 10.6 now compares against A's own 10.0. The result is 0.6 ≥ 0.5, so A shoots. B's default frame at 10.1 only closes B's own sequence, which is not open, so nothing happens. If A then loses control at 10.7 while still in Shoot, the uncontrolled path finds A's entry with `EnAtaque` true and calls `FinDeSecuencia` once. Nothing is left pending for the next hunter.

The header comment described the shared statics. It has to say instead that each hunter keeps its own flag and start time, and list the three points where the sequence is closed.

For tests, these behaviours should be pinned down:
- For a hunter that aims and then returns to default, `FinDeSecuencia` is called once.
- It is called once when control drops during Aim or Shoot, and not again on later uncontrolled frames.
- It is called once when the hunter enters Despawn during an attack.
- Two controlled hunters aiming with staggered starts each shoot on their own 0.5-second threshold.
- A hunter entering control already in Aim goes to Idle instead of shooting on release.
- Hunters that are never controlled get no state entry.

@@ -3,10 +3,12 @@
  * hurt-collider and line-renderer helpers and replacing target choice with player input. Controlar
  * either starts an aim at the player's aim point, or stops, or roams. Apuntar re-aims every frame
  * and moves to Shoot once attack is released after ApuntadoMinimo seconds. Disparar turns the gun
- * transform toward the aim point only for the call that fires and then restores it. The static
- * _enAtaque and _apuntandoDesde are shared by every instance and link the aim start to one
- * Furia.FinDeSecuencia call when the state returns to default.
+ * transform toward the aim point only for the call that fires and then restores it. Each hunter
+ * keeps its own attack flag and aim start, so one aim start leads to exactly one
+ * Furia.FinDeSecuencia call: when the state returns to default, when the hunter despawns, or when
+ * control over it is lost mid-attack.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,11 +25,41 @@
         // Tiempo mínimo apuntando antes de que soltar el ataque dispare.
         private const float ApuntadoMinimo = 0.5f;
 
-        private static bool _enAtaque;
-        /// <summary>
-        /// Time.time when the current aim started, written by Controlar and compared in Apuntar.
-        /// </summary>
-        private static float _apuntandoDesde;
+        /// <summary>
+        /// Attack bookkeeping for one hunter. Keyed weakly so hunters that are destroyed do not
+        /// stay alive through this table.
+        /// </summary>
+        private sealed class EstadoAtaque
+        {
+            /// <summary>
+            /// True from the aim started by Controlar until its Furia sequence is closed.
+            /// </summary>
+            public bool EnAtaque;
+
+            /// <summary>
+            /// Time.time when this hunter's current aim started, written by Controlar and
+            /// compared in Apuntar.
+            /// </summary>
+            public float ApuntandoDesde;
+        }
+
+        private static readonly ConditionalWeakTable<EnemyHunter, EstadoAtaque> Estados =
+            new ConditionalWeakTable<EnemyHunter, EstadoAtaque>();
+
+        private static EstadoAtaque Estado(EnemyHunter hunter) => Estados.GetOrCreateValue(hunter);
+
+        /// <summary>
+        /// Closes the hunter's Furia sequence if an attack is open; does nothing otherwise, so it
+        /// is safe to call from every exit path.
+        /// </summary>
+        private static void TerminarAtaque(EstadoAtaque estado)
+        {
+            if (!estado.EnAtaque)
+                return;
+
+            estado.EnAtaque = false;
+            Furia.FinDeSecuencia();
+        }
 
         [HarmonyPrefix]
         [HarmonyPatch("Update")]
@@ -35,9 +67,17 @@
         {
             var enemy = __instance.enemy;
 
-            // Returning true leaves uncontrolled enemies to the original Update.
+            // Returning true leaves uncontrolled enemies to the original Update. A hunter that
+            // loses control in the middle of an attack closes its sequence first, since the
+            // default branch below will not run for it again until control comes back.
             if (!Autoridad.Controla(enemy))
+            {
+                if (Estados.TryGetValue(__instance, out var suelto))
+                    TerminarAtaque(suelto);
                 return true;
+            }
+
+            var estado = Estado(__instance);
 
             __instance.VerticalRotationLogic();
             __instance.HurtColliderTimer();
@@ -56,7 +96,7 @@
             switch (__instance.currentState)
             {
                 case EnemyHunter.State.Aim:
-                    Apuntar(__instance, entrada);
+                    Apuntar(__instance, estado, entrada);
                     break;
 
                 case EnemyHunter.State.Shoot:
@@ -72,26 +112,25 @@
                     break;
 
                 case EnemyHunter.State.Despawn:
+                    // A despawning hunter may never reach the default branch again, so its attack
+                    // is closed here.
+                    TerminarAtaque(estado);
                     __instance.StateDespawn();
                     break;
 
                 default:
-                    if (_enAtaque)
-                    {
-                        _enAtaque = false;
-                        Furia.FinDeSecuencia();
-                    }
+                    TerminarAtaque(estado);
                     // Resetting the shot counter outside attack states makes each new aim start
                     // from zero shots.
                     __instance.shotsFired = 0;
-                    Controlar(__instance, enemy, entrada);
+                    Controlar(__instance, enemy, estado, entrada);
                     break;
             }
 
             return false;
         }
 
-        private static void Controlar(EnemyHunter hunter, Enemy enemy, EntradaMonstruo entrada)
+        private static void Controlar(EnemyHunter hunter, Enemy enemy, EstadoAtaque estado, EntradaMonstruo entrada)
         {
             var agente = enemy.NavMeshAgent;
 
@@ -99,10 +138,10 @@
             {
                 // Se para y apunta a tu punto de mira.
                 agente.ResetPath();
-                _enAtaque = true;
+                estado.EnAtaque = true;
                 // Recorded here so the release-to-shoot delay in Apuntar counts from the start of
-                // this aim.
-                _apuntandoDesde = Time.time;
+                // this hunter's aim.
+                estado.ApuntandoDesde = Time.time;
                 hunter.investigatePointHasTransform = false;
                 // The aim point is set as a plain position now and refreshed every frame by
                 // Apuntar.
@@ -125,8 +164,17 @@
             hunter.UpdateState(EnemyHunter.State.Roam);
         }
 
-        private static void Apuntar(EnemyHunter hunter, EntradaMonstruo entrada)
-        {
+        private static void Apuntar(EnemyHunter hunter, EstadoAtaque estado, EntradaMonstruo entrada)
+        {
+            // An aim the hunter was already in when control began was not started by the player:
+            // there is no open sequence and no start time for it, so it is dropped and the player
+            // starts a fresh one from the default branch.
+            if (!estado.EnAtaque)
+            {
+                hunter.UpdateState(EnemyHunter.State.Idle);
+                return;
+            }
+
             // The path is cleared every frame so the hunter stays put while aiming.
             hunter.enemy.NavMeshAgent.ResetPath();
 
@@ -136,7 +184,7 @@
 
             // If the aim started at time 10.0, a release at 10.3 gives 0.3, below 0.5, so aiming
             // goes on; Shoot begins on the first frame at or after 10.5 with attack up.
-            bool quieto = Time.time - _apuntandoDesde >= ApuntadoMinimo;
+            bool quieto = Time.time - estado.ApuntandoDesde >= ApuntadoMinimo;
             if (!entrada.Atacar && quieto)
                 hunter.UpdateState(EnemyHunter.State.Shoot);
         }
